The power-switch test covers only six combinations, so some behaviour that panels depend on is never checked. A power-independent instrument with the main switch off, a dead bus, and a main switch off with avionics but no battery are all untested. Nothing checks that a power change reaches the result on the next read. Both gaps should be covered so a regression in the switch-on rule is caught.

The theory `IsSwitchedOnFollowsBatteriesAndAvionicsWhenPowerDependent` writes the two battery flags and the avionics flag through `Drive.Sim`. It then calls `PowerUtils.initialize()` and `MemoryMap.AcfSystemsData.read()`, and compares `PowerUtils.IsSwitchedOn(powerDependent, mainSwitch)` with the expected value. Its summary states the rule. Without power dependency the instrument is always on. With the main switch either battery is enough. Without the main switch a battery and avionics are both needed. The six rows check only part of that rule.

Some cases have no row. No row passes `powerDependent` false with `mainSwitch` false, so "always on" is only checked while the main switch is on. No row has `mainSwitch` true with everything at zero, so a dead bus with the main switch on is never checked. On the no-main-switch side, battery1 plus avionics is never checked as on. Avionics alone, battery2 alone and a dead bus are never checked as off. Each test run also starts from fresh values, so nothing shows that a second read of `AcfSystemsData` replaces what the first read saw. Panels re-read the map while the simulator runs, so a result stuck on the first value would go unnoticed.

I want the theory to cover the stated rule, not the whole 32-row truth table. With the main switch on, a row with all three flags at one and a row with all at zero fix both ends. Without the main switch, the new rows are battery1 with avionics (true), avionics alone (false), battery2 alone (false) and nothing (false). Together with the existing rows, each of the three clauses in the summary now has a passing case and a failing case. I also add the power-independent row with main switch off and everything at zero, expecting true. The summary then says the power-independent rows hold whatever the main switch is. Taking some example rows: `(true, false, 0, 0, 1)` must give false because there is no battery, and `(true, true, 1, 1, 1)` must give true. No current row pins either.

The change-over-time check is a separate `Fact`, because a theory row cannot show two reads in sequence. It writes battery1 at one, battery2 at zero and avionics at one, initializes, reads, and expects `IsSwitchedOn(true, false)` to be true. It then writes battery1 at one and the other two at zero and reads again. Without the main switch the result must now be false. With the main switch it must still be true, since battery1 is enough. I write all three flags each time, because `Drive.Sim` probably sets only the named fields and would otherwise leave values from earlier tests. I call `initialize` only once, to show that later reads do not depend on initializing again. As in the theory, the simulated values are written before each read.

The existing rows, their order and the other tests stay untouched. The command-line and licence assertions are not involved in this work.

@@ -58,16 +58,23 @@
     }
 
     /// <summary>
-    /// Rows: without power dependency the instrument is always on; with the main switch either
-    /// battery is enough; without it a battery and avionics are both needed.
+    /// Rows: without power dependency the instrument is always on, whatever the main switch; with
+    /// the main switch either battery is enough; without it a battery and avionics are both needed.
     /// </summary>
     [Theory]
     [InlineData(false, true, 0, 0, 0, true)]
+    [InlineData(false, false, 0, 0, 0, true)]
     [InlineData(true, true, 0, 0, 1, false)]
+    [InlineData(true, true, 0, 0, 0, false)]
     [InlineData(true, true, 1, 0, 0, true)]
     [InlineData(true, true, 0, 1, 0, true)]
+    [InlineData(true, true, 1, 1, 1, true)]
     [InlineData(true, false, 1, 0, 0, false)]
+    [InlineData(true, false, 0, 1, 0, false)]
+    [InlineData(true, false, 0, 0, 1, false)]
+    [InlineData(true, false, 0, 0, 0, false)]
     [InlineData(true, false, 0, 1, 1, true)]
+    [InlineData(true, false, 1, 0, 1, true)]
     public void IsSwitchedOnFollowsBatteriesAndAvionicsWhenPowerDependent(bool powerDependent, bool mainSwitch, int battery1, int battery2, int avionics, bool on)
     {
         // The simulated values must be written before the map is read, or IsSwitchedOn sees stale
@@ -76,6 +83,22 @@
         PowerUtils.initialize();
         MemoryMap.AcfSystemsData.read();
         Assert.Equal(on, PowerUtils.IsSwitchedOn(powerDependent, mainSwitch));
+    }
+
+    [Fact]
+    public void IsSwitchedOnFollowsPowerChangesOnTheNextRead()
+    {
+        Drive.Sim("AcfSystemsData.Battery1PowerOn=1", "AcfSystemsData.Battery2PowerOn=0", "AcfSystemsData.AvionicsPowerOn=1");
+        PowerUtils.initialize();
+        MemoryMap.AcfSystemsData.read();
+        Assert.True(PowerUtils.IsSwitchedOn(true, false));
+
+        // Switching avionics off must show on the next read without initializing again; the main
+        // switch still powers the instrument from the battery alone.
+        Drive.Sim("AcfSystemsData.Battery1PowerOn=1", "AcfSystemsData.Battery2PowerOn=0", "AcfSystemsData.AvionicsPowerOn=0");
+        MemoryMap.AcfSystemsData.read();
+        Assert.False(PowerUtils.IsSwitchedOn(true, false));
+        Assert.True(PowerUtils.IsSwitchedOn(true, true));
     }
 
     [Fact]
